Compressing a PDF does far more disk work per page than it needs to. Each page reopens the input file from disk and writes its JPEG to a temp file, which is then read back and deleted. The JPEG quality is also worked out again for every page. Removing pages has a similar problem: for each source page it scans the whole removal list. Long documents pay for all of this page by page. These loops should do only the per-page work they truly need. Output files, log messages, result values, cancellation and failure behaviour must stay exactly as they are.

CompressPdf is the loop that costs the most. Before the loop, it opens the input file once just to ask `Conversion.GetPageCount` for the count. Then, for every page, it opens the file again with `File.OpenRead(inputPath)` and hands that stream to `Conversion.ToImage`. The rendered bitmap is encoded as a JPEG into a newly named file under `Path.GetTempPath()`. The loop logs that file's size through a new `FileInfo`, loads the file back with `XImage.FromFile`, draws it on the page, and deletes it in a `finally`. The `jpegQuality` switch sits inside that per-page `try`, so it is evaluated once per page even though it depends only on `quality`.

Take a 20-page input at `CompressQuality.Medium`. Today that means 21 opens of the input file, one for the count and twenty for renders. It also means 20 temp files that are each created, written, stat'ed, reopened and deleted, and 20 evaluations of the same switch that always yields 60. None of that disk traffic is needed. The source bytes do not change during the job, and the JPEG is only an intermediate that never has to touch the file system.

My plan is to read the input once with `File.ReadAllBytes`. The page count and every page render then get their own read-only `MemoryStream` over that array. I am keeping a separate stream per call on purpose. The rendering call probably takes ownership of the stream and disposes it, as it is used today, so sharing one stream and rewinding it would be fragile. A wrapper over an existing array costs almost nothing. I considered rendering all pages from one open document, but that would mean a different API than the one the file already calls. Reusing the bytes gets most of the benefit with the same calls.

For the JPEG, I encode into a `MemoryStream` inside a `using` statement block and log its `Length / 1024`. The log text stays "JPEG 文件大小" and the number is the same byte count the temp file would have had. I then rewind the stream and give it to `XImage.FromStream`. The `using` statement block takes the place of the `try`, which keeps the page-sizing lines between the encode and the draw at their current indentation and unchanged. The `finally` with its swallowed delete is no longer needed, because there is nothing to clean up. That also removes the small risk of temp files being left behind when the delete fails.

I have to be careful about how long that stream lives. The `xImage` and `gfx` using declarations end at the closing brace of the block, so they are disposed before `jpegStream` is. The current code already deletes the temp file before `outputDoc.Save` runs and still produces correct output. That means PDFsharp probably copies the image data into the document when `DrawImage` is called, so disposing the stream after drawing is as safe as deleting the file was. The comment that talked about the try block and the file being released needs rewording to match.

The `jpegQuality` switch moves up next to `targetDpi`, and its comment moves with it. The fallback comment above `targetDpi` says JPEG quality is chosen "below", so I adjust that wording. The mapping itself stays the same: High gives 80, Medium 60, Low 40, and unknown values 60. Log order also stays the same. The size line and the DPI line come first, the file read happens silently, and then the page count is logged.

RemovePages has a smaller version of the same pattern. For every source page it calls `pagesToRemove.Contains(i)`, which its own comment calls a linear scan. Consider 500 pages with a 100-entry removal list. Each kept page scans all 100 entries, so that is on the order of 40,000 comparisons just to choose which pages to keep. I build a `HashSet<int>` from the list once, before the loop, and look each index up there. The outer loop still runs over the source pages, so duplicates and out-of-range entries still never add to `removedCount`. For [1, 1, 9] on 5 pages, the set holds {1, 9}. Page index 1 is dropped, four pages are kept, and `ProcessedPages` is 1, exactly as today. The comment that mentions List.Contains gets corrected.

Now the edge cases. A missing input file already fails at `new FileInfo(inputPath).Length` before anything is read, so that failure does not change. Any exception from `ReadAllBytes`, including one on a file too large for a single array, lands in the existing general catch and becomes a failed `CompressResult`. The whole input is now held in memory for the length of the job. The renderer probably copies each stream into memory on every call anyway, so peak usage should not be meaningfully higher, and the repeated copies come from a memory buffer rather than the disk. Cancellation is still checked at the top of each page iteration. `outputPath` is still written only by the final `Save`, so a cancelled or failed run still leaves no output.

Callers see no difference. `CompressPdf` and `RemovePages` keep their signatures, their result fields and their log messages. The UI and the existing tests that compress at Medium and run remove through the shared page-management helper keep getting what they get today. `HashSet<int>` comes from the same standard collections namespace as the `List<int>` parameters, so it needs no new import.

For tests, I would pin three things. A multi-page compress run should still produce an output with the same page count and page sizes. It should leave no new `.jpg` files in the temp folder. A RemovePages call with duplicate and out-of-range indices, such as [1, 1, 9] on five pages, should still report one removed page and write four.

@@ -65,7 +65,7 @@
                 Log($"正在压缩: {Path.GetFileName(inputPath)} ({originalSize / 1024}KB)");
 
                 // Unknown enum values fall back to the Medium settings; for example Low gives 96
-                // DPI here and JPEG quality 40 below.
+                // DPI and JPEG quality 40.
                 var targetDpi = quality switch
                 {
                     CompressQuality.High => 150,
@@ -73,14 +73,24 @@
                     CompressQuality.Low => 96,
                     _ => 120
                 };
+                // The JPEG quality is paired with the DPI tier, so a lower quality setting cuts
+                // both resolution and encoding fidelity. It is fixed for the whole job.
+                var jpegQuality = quality switch
+                {
+                    CompressQuality.High => 80,
+                    CompressQuality.Medium => 60,
+                    CompressQuality.Low => 40,
+                    _ => 60
+                };
                 Log($"目标 DPI: {targetDpi}");
 
+                // The input is read from disk once; the page count and every page render get their
+                // own read-only stream over the same bytes instead of reopening the file.
+                var pdfBytes = File.ReadAllBytes(inputPath);
                 int pageCount;
-                // The page count comes from its own stream, which is closed before any page is
-                // rendered.
-                using (var fs = File.OpenRead(inputPath))
-                {
-                    pageCount = Conversion.GetPageCount(fs);
+                using (var countStream = new MemoryStream(pdfBytes, writable: false))
+                {
+                    pageCount = Conversion.GetPageCount(countStream);
                 }
                 Log($"总页数: {pageCount}");
 
@@ -90,9 +100,10 @@
                 {
                     ct.ThrowIfCancellationRequested();
 
-                    // Each page opens a fresh stream on the input file, and the stream is disposed
-                    // at the end of the iteration.
-                    using var inputStream = File.OpenRead(inputPath);
+                    // Each page renders from a fresh read-only stream over the bytes read above, so
+                    // the file is not reopened per page; the stream is disposed at the end of the
+                    // iteration.
+                    using var inputStream = new MemoryStream(pdfBytes, writable: false);
                     // The pixel size scales with DPI: an A4 page of 595x842 points at 120 DPI
                     // renders to about 992x1403 pixels.
                     using var bitmap = Conversion.ToImage(inputStream, page: i, options: new RenderOptions(Dpi: targetDpi));
@@ -100,25 +111,12 @@
                     var h = bitmap.Height;
                     Log($"页面 {i + 1}: {w}x{h}");
 
-                    // A fresh .jpg name in the temp folder; nothing is created until it is written,
-                    // and it is deleted below.
-                    var tempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
-                    try
+                    // The JPEG is encoded into memory rather than a temp file, so there is no disk
+                    // round trip per page and nothing to clean up afterwards.
+                    using (var jpegStream = new MemoryStream())
                     {
-                        // The JPEG quality is paired with the DPI tier, so a lower quality setting
-                        // cuts both resolution and encoding fidelity.
-                        var jpegQuality = quality switch
-                        {
-                            CompressQuality.High => 80,
-                            CompressQuality.Medium => 60,
-                            CompressQuality.Low => 40,
-                            _ => 60
-                        };
-                        using (var fs = File.Create(tempFile))
-                        {
-                            bitmap.Encode(fs, SKEncodedImageFormat.Jpeg, jpegQuality);
-                        }
-                        Log($"JPEG 文件大小: {new FileInfo(tempFile).Length / 1024}KB");
+                        bitmap.Encode(jpegStream, SKEncodedImageFormat.Jpeg, jpegQuality);
+                        Log($"JPEG 文件大小: {jpegStream.Length / 1024}KB");
 
                         // The page keeps the source page's size in points (pixels * 72 / DPI),
                         // and the image is drawn over the whole page.
@@ -128,17 +126,12 @@
                         page.Width = XUnit.FromPoint(w * 72.0 / targetDpi);
                         page.Height = XUnit.FromPoint(h * 72.0 / targetDpi);
 
-                        // These using declarations end with the try block, before the finally
-                        // runs, so the image file is released by the time it is deleted.
-                        using var xImage = PdfSharp.Drawing.XImage.FromFile(tempFile);
+                        // These using declarations end with the block, so the image and graphics
+                        // are disposed before the stream they were read from.
+                        jpegStream.Position = 0;
+                        using var xImage = PdfSharp.Drawing.XImage.FromStream(jpegStream);
                         using var gfx = XGraphics.FromPdfPage(page);
                         gfx.DrawImage(xImage, 0, 0, page.Width.Point, page.Height.Point);
-                    }
-                    finally
-                    {
-                        // A failed delete is swallowed so that a leftover temp file never turns a
-                        // finished page into a failed compression.
-                        try { if (System.IO.File.Exists(tempFile)) System.IO.File.Delete(tempFile); } catch { }
                     }
 
                     Log($"处理页面 {i + 1}/{pageCount}");
@@ -293,15 +286,16 @@
 
                 var totalPages = inputDoc.PageCount;
                 var removedCount = 0;
+                // Built once so each page is a constant-time lookup instead of a scan of the list.
+                var removeSet = new HashSet<int>(pagesToRemove);
 
                 // The loop runs over the source pages, not over the list, so duplicate or
                 // out-of-range entries in pagesToRemove never add to removedCount.
                 for (int i = 0; i < totalPages; i++)
                 {
                     ct.ThrowIfCancellationRequested();
-                    // List.Contains is a linear scan for each page. Example: on 5 pages, removing
-                    // [1, 1, 9] removes one page and keeps four.
-                    if (!pagesToRemove.Contains(i))
+                    // Example: on 5 pages, removing [1, 1, 9] removes one page and keeps four.
+                    if (!removeSet.Contains(i))
                         outputDoc.AddPage(inputDoc.Pages[i]);
                     else
                         removedCount++;
